The mission tests check which units died, but not which weapon each death is reported with, so a kill credited to the wrong weapon or to none would pass. The tests for killing a mission's or an endless run's last enemy should check that too.

Recorder listens for unit deaths, and its OnUnitDied receives the unit, the weapon and the hitable, yet it keeps only the unit in died. The weapon is dropped on arrival, so no test that reads the recorder can tell whether the kill is credited properly. The credit matters most where a death is not reported at once: the comment in the mission test says the last enemy dies in the sniper's bullet camera, and both tests wait for died to fill before they look at results. A weapon lost on that way is easy to miss.

I keep the weapon by unit in a public dictionary called killers, beside died and in the manner of shots, which is already keyed by weapon. Turning died into a list of pairs would carry the same data, but died is compared directly with arrays of units, and other tests create this Recorder too, so its present shape should stay. I assign through the indexer rather than Add, so a unit reported twice does not throw inside the message handler; the doubled entry in died still shows that fault where the order of deaths is compared.

In the mission test I take PlayerGun into a local once the first enemy is dead and the room still has one left. The last kill ends the mission, and I would rather not depend on what the protagonist holds afterwards. The first death is checked before the final hit, the last one after it. In the endless test the weapon is the sniper created there, so the check compares against that very instance. I expect the game to pass the damaging weapon through unchanged, probably even across the bullet camera, but that still has to be confirmed by running these tests.

As an example, suppose the last enemy of the endless run is reported dead with a null weapon. Today died holds one unit, the result is AllEnemiesKilled, and the weapon goes unnoticed. With the new check, killers[last] is null, which is not sniper, and Assert.Same fails. When the report carries sniper, the check passes and the assertions on results and on the exception count still run as before.

@@ -35,6 +35,8 @@
 		{
 			public bool gameplayLoaded;
 			public readonly List<Unit> died = new List<Unit>();
+			/// <summary>The weapon that each death was reported with, by the unit that died.</summary>
+			public readonly Dictionary<Unit, IWeapon> killers = new Dictionary<Unit, IWeapon>();
 			public readonly List<ObjectiveResult> results = new List<ObjectiveResult>();
 			public int bombsPlanted;
 			public readonly List<int> timeRemaining = new List<int>();
@@ -60,7 +62,7 @@
 			}
 
 			public void OnGameplayLoaded() { gameplayLoaded = true; }
-			public void OnUnitDied(Unit unit, IWeapon weapon, Hitable hitable) { died.Add(unit); }
+			public void OnUnitDied(Unit unit, IWeapon weapon, Hitable hitable) { died.Add(unit); killers[unit] = weapon; }
 			public void OnObjectiveResult(ObjectiveResult result) { results.Add(result); }
 			public void OnBombPlanted() { ++bombsPlanted; }
 			public void OnSupportDroneWeaponShooting(ISupportDroneWeapon weapon) { droneBursts.Add(Time.time); }
@@ -903,12 +905,15 @@
 				TestGame.RunUntil(() => recorder.died.Count == 1, 30);
 				Assert.Empty(recorder.results);
 				Assert.Equal(new[] { last }, Enemies);
-
-				// The last one ends the mission; it dies in the sniper's bullet camera.
-				last.destructible.ReceiveDamage(PlayerGun, new DamageDescription(500f), null);
+				PlayerWeapon gun = PlayerGun;
+				Assert.Same(gun, recorder.killers[first]);
+
+				// The last one ends the mission; it dies in the sniper's bullet camera, still by the player's gun.
+				last.destructible.ReceiveDamage(gun, new DamageDescription(500f), null);
 				TestGame.RunUntil(() => recorder.died.Count == 2, 300);
 				Assert.Equal(new[] { ObjectiveResult.AllEnemiesKilled }, recorder.results);
 				Assert.Equal(new[] { first, last }, recorder.died);
+				Assert.Same(gun, recorder.killers[last]);
 				Assert.Empty(Enemies);
 				Assert.Equal(0, EngineHost.ExceptionCount);
 			}
@@ -932,6 +937,8 @@
 
 				last.destructible.ReceiveDamage(sniper, new DamageDescription(500f), null);
 				TestGame.RunUntil(() => recorder.died.Count == 1, 300);
+				// The death is reported with the weapon that dealt the hit.
+				Assert.Same(sniper, recorder.killers[last]);
 				Assert.Equal(new[] { ObjectiveResult.AllEnemiesKilled }, recorder.results);
 				Assert.Equal(0, EngineHost.ExceptionCount);
 			}
